Boards can be hung with any facing, but two kinds go wrong. A board facing straight up or down records no sideways direction, so a Times screen lying flat has nothing to lay a picture along. A zero or non-numeric facing still hangs a meaningless board. Flat boards should get a definite right. A board facing nowhere should not be hung: warn and return -1.

AddBoard normalises the facing it is given and trusts it from there on. The slab is turned with Quaternion.LookRotation(normal, Vector3.up), and the stored right is the cross product of normal and Vector3.up, normalised. Both depend on the facing being a real direction that is not parallel to world up. When it is parallel, the cross product is zero, normalising leaves it zero, and the board is kept with no width direction. SwingTimesNews reads right from TimesScreen, so a flat screen would probably have its picture collapsed to a line. The slab's own roll is also left to whatever LookRotation does with two parallel vectors.

A facing of zero is worse, because no choice of up rescues it. The cube is still created, the half-depth offset vanishes, and the board enters the list with a zero normal and a zero right while the caller gets an ordinary number back. I don't want to invent a direction here, since a sign turned at random only hides the mistake. Throwing seems too harsh for one bad sign in the middle of building a city. Returning -1 with a warning, before any object is created, leaves nothing half made. The facade's call to AddBoard appears to ignore the returned number, so the new value should not trouble it, and the facings it passes are probably horizontal anyway.

For flat boards I let the head point along Vector3.forward instead of up, and use that same head for both the slab's rotation and the stored right. Patching only right would leave the slab's width and the reported width free to disagree. I fall back only when the existing cross product really normalises to zero, rather than on a wider angle, so every facing that yields a right today keeps exactly the same right and the same LookRotation arguments.

Take a facing of (0, 5, 0). It normalises to (0, 1, 0); today right comes out as (0, 0, 0), while with the forward head it is (1, 0, 0), which is the reader's right when looking down with world forward at the top. A facing of (0, -1, 0) gives (-1, 0, 0) in the same way. For (0, 0, 0), today's result is a new board and its index; afterwards it is -1, with no cube and no list entry. An upright facing of (0, 0, -1) gives (1, 0, 0) both before and after.

The validity check is phrased as "not greater than" so that NaN components fail it as well, since any comparison with NaN is false. Facings too short for normalized to handle come out as zero and are refused too. A test should pin down a unit right perpendicular to the normal for boards facing up and down, an unchanged BoardCount and a -1 for a zero facing, and the same right as before for an upright board.

@@ -55,11 +55,34 @@
             Debug.Log($"[SWING] signage · {_boards.Count} boards, {_boards.FindAll(b => b.times).Count} of them Times screens");
         }
 
+        /// <summary>Finds how a board facing normal hangs: normal made unit length, its right as read from
+        /// in front, and the way its head points. False when normal points nowhere.</summary>
+        static bool Hang(ref Vector3 normal, out Vector3 right, out Vector3 head)
+        {
+            normal = normal.normalized;
+            head = Vector3.up;
+            right = Vector3.Cross(normal, head).normalized;
+            // Put this way round so that a normal that is not a number fails too.
+            if (!(normal.sqrMagnitude > 0.5f)) return false;
+            // A board facing straight up or down has no upright: its head points along world forward.
+            if (right == Vector3.zero)
+            {
+                head = Vector3.forward;
+                right = Vector3.Cross(normal, head).normalized;
+            }
+            return true;
+        }
+
         /// <summary>Hangs a board of w by h (metres) with its face centred at centre, facing normal,
-        /// under parent; a Times screen when times. Returns its number.</summary>
+        /// under parent; a Times screen when times. Returns its number, or -1 with nothing hung
+        /// when normal points nowhere.</summary>
         public static int AddBoard(Transform parent, Vector3 centre, Vector3 normal, float w, float h, bool times, Color colour)
         {
-            normal = normal.normalized;
+            if (!Hang(ref normal, out Vector3 right, out Vector3 head))
+            {
+                Debug.LogWarning($"[SWING] signage · the board at {centre} faces nowhere and is not hung");
+                return -1;
+            }
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
             go.name = times ? "Times Screen" : "Sign";
             Destroy(go.GetComponent<Collider>());
@@ -67,7 +90,7 @@
             t.SetParent(parent, true);
             // A thin slab whose front face is the board's face.
             const float Depth = 0.3f;
-            t.SetPositionAndRotation(centre - normal * Depth * 0.5f, Quaternion.LookRotation(normal, Vector3.up));
+            t.SetPositionAndRotation(centre - normal * Depth * 0.5f, Quaternion.LookRotation(normal, head));
             t.localScale = new Vector3(w, h, Depth);
             var mat = new Material(Shader.Find("Standard")) { name = go.name, color = colour * 0.3f };
             mat.EnableKeyword("_EMISSION");
@@ -75,7 +98,7 @@
             go.GetComponent<Renderer>().sharedMaterial = mat;
             _boards.Add(new Board
             {
-                t = t, centre = centre, normal = normal, right = Vector3.Cross(normal, Vector3.up).normalized,
+                t = t, centre = centre, normal = normal, right = right,
                 w = w, h = h, times = times, mat = mat, glow = colour,
             });
             return _boards.Count - 1;
